The picture gallery breaks whenever its language CSV is not exactly what the code expects. If the file is missing or has fewer than 49 lines, scene start-up fails, so locked pictures are never greyed out and the header is not localized. A row missing a column makes tapping that thumbnail or hint key fail with the dialog half open. The gallery should still start, and short or missing rows should show blank text instead of failing.

LoadCSV loads the language CSV with Resources.Load and reads exactly 33 picture rows and 16 hint-key rows. Each row comes from reader.ReadLine() and is then split on ';'. Two things can fail. If the asset is absent, `as TextAsset` yields null and csvFile.text throws. If the file has fewer than 49 lines, ReadLine returns null and line.Split throws. Either failure happens inside Start, before RefreshThumbnail and Localize run. The scene then stays up with every thumbnail still tappable, no placeholder sprites and an unlocalized header. The lookups are fragile too. TapThumbnail reads columns 1 and 2 and TapHintKey reads column 1 with no length check. It only takes a short row, such as a trailing blank line that splits into a single empty string, to cause an IndexOutOfRangeException. In TapThumbnail this happens after dialogPanel.SetActive(true), so the dialog opens showing the previous text and no sound plays.

I could stop reading at the first null line. But the IDs that thumbnails and hint keys pass in index the lists directly, so every row must keep its position. Instead, a missing line becomes an empty row, and a missing asset is read as an empty file, which makes every row empty. The row reading moves into one small helper so both loops share it. The column lookup moves into a second helper. It returns string.Empty when the ID has no row or the row is too short. I do not hide tapped thumbnails or close panels on bad data. A blank text and no sprite is enough, and it keeps the tap flow unchanged. For the picture, an empty image name loads "Picture/", and per the existing comment Resources.Load returns null for that, so the Image simply has no sprite.

Take a CSV with only 40 lines. Today the eighth hint-key read (i = 40) gets null and Start throws. Afterwards lines 40 to 48 become empty rows, which are hint-key indices 7 to 15. Tapping one of those keys opens the hint panel with blank text, and all earlier rows behave as before. Now take a picture row "5;Some text" with no sprite column. Today TapThumbnail(5) throws on index 2. Afterwards the dialog shows "Some text" with no sprite and plays s_get.

Well-formed files behave exactly as before. Each line still splits on ';', the row counts are unchanged, and every lookup returns the same strings. Negative IDs or IDs past the list length also fall back to empty text instead of throwing. Nothing outside these two areas needs to change. AdManager's call into OpenCantLoad is unaffected.

Tests should cover several cases. A missing asset should still grey out locked thumbnails and localize the header. A 40-line file should give blank hint text for indices 7 to 15. A two-column picture row should give its text and a null sprite. A complete file should give the same rows as now.

@@ -149,20 +149,44 @@
     void LoadCSV()
     {
         csvFile = Resources.Load("CSV/" + statusFileName) as TextAsset;
-        StringReader reader = new StringReader(csvFile.text);
+        // A missing asset is read as an empty file, so every row below falls back to an empty row
+        // and the thumbnails are still refreshed.
+        StringReader reader = new StringReader(csvFile != null ? csvFile.text : string.Empty);
         for (int i = 0; i <= 32; i++)
         {
-            string line = reader.ReadLine();
-            string[] values = line.Split(';');
-            pictureDatabase.Add(values);
+            pictureDatabase.Add(ReadRow(reader));
         }
         for (int i = 33; i <= 48; i++)
         {
-            string line = reader.ReadLine();
-            string[] values = line.Split(';');
-            hintKeyDatabase.Add(values);
+            hintKeyDatabase.Add(ReadRow(reader));
         }
         RefreshThumbnail();
+    }
+
+    /// <summary>
+    /// Reads the next CSV line split on ';'. A line past the end of the file comes back as an
+    /// empty row so the rows after it keep their positions and IDs.
+    /// </summary>
+    string[] ReadRow(StringReader reader)
+    {
+        string line = reader.ReadLine();
+        if (line == null)
+            return new string[0];
+        return line.Split(';');
+    }
+
+    /// <summary>
+    /// Returns the given column of a row, or an empty string when the ID has no row or the row is
+    /// too short, so a malformed CSV line shows blank text instead of throwing.
+    /// </summary>
+    string GetColumn(List<string[]> database, int id, int column)
+    {
+        if (id < 0 || id >= database.Count)
+            return string.Empty;
+        string[] row = database[id];
+        if (column >= row.Length)
+            return string.Empty;
+        return row[column];
     }
 
     void RefreshThumbnail()
@@ -205,8 +229,8 @@
     public void TapThumbnail(int pictureID)
     {
         dialogPanel.SetActive(true);
-        string text = pictureDatabase[pictureID][1];
-        string imageName = pictureDatabase[pictureID][2];
+        string text = GetColumn(pictureDatabase, pictureID, 1);
+        string imageName = GetColumn(pictureDatabase, pictureID, 2);
         OpenPicture(text, imageName);
 
         AudioManager.instance.SoundSE("s_get");
@@ -220,7 +244,7 @@
         if (viewHintBtn.activeSelf == false)
             viewHintBtn.SetActive(true);
 
-        string text = hintKeyDatabase[keyID][1];
+        string text = GetColumn(hintKeyDatabase, keyID, 1);
         hintLogText.text = text;
 
         AudioManager.instance.SoundSE("s_OK");
